When I import templates, every template in the export file is listed with a tick, and any that already exists at the chosen destination under the same name and report type is replaced on OK. Nothing in the window says which ones those are, so a customised template can be overwritten unnoticed. I want the list to show which templates already exist at the selected destination, to follow when I pick another destination without losing my ticks, and a single button that unticks all the existing ones. Templates that do not exist there should look as they do now.

The constructor adds each Template element to the list as its run name followed by the report type name in brackets, always ticked. The destination is chosen in a drop-down below that starts on User. The list text comes from the file alone, so it carries no information about the database that is about to be written to.

That matters because of what the header comment says about OK: a template of the same name under the same type lends its key, and the imported one is saved there. In other words, it is a replacement. With every entry ticked at the start, the easiest path through the window replaces everything that happens to match. The user could only find out beforehand by looking through the destination by hand, type by type.

I considered a question on OK, either one for the whole import or one per template. A single question still has to list the names to be useful, and a question per template is tiresome with a long file. It also comes after the choice has been made. The list is already the place where the user decides what to import, so the information belongs there. A prefix suits better than a suffix, because the list is 400 wide and a long name could push a trailing mark out of sight. I use "[exists] " rather than wording about replacing, since an entry that is unticked replaces nothing.

Take an element with sRunName "Parts list", ReportTypeName "Bill of material" and ReportType "3". Today it is listed as "Parts list (Bill of material)" whatever the destination holds. With the new lines it reads "[exists] Parts list (Bill of material)" if the User destination has a template named "Parts list" under type 3. If the user then picks Project, and no such template is there, the text goes back to "Parts list (Bill of material)". An entry with no match keeps exactly the text it has today.

The order of the list is the delicate part, because a ticked index is turned back into an element of m_templates. So I neither sort nor group the existing entries, and I rewrite an entry's text in place at its own index. A bool array, m_existing, runs parallel to both and holds the current mark for each entry. The header comment has to name it as a third thing that stays in step. The array also lets me skip every entry whose mark has not changed, so switching destination only touches the texts that differ.

Ticks must survive a change of destination. I read the tick before assigning the new text and set it again afterwards, rather than rely on the control keeping it through the assignment. The consequence is that an entry unticked because it exists under User stays unticked after moving to Project, even if it is new there. I think that is right: a tick is the user's decision, and quietly ticking entries again would be the worse surprise. The mark disappears in that case, so the user can see that the entry may safely be ticked.

The button goes in the free space left of OK, which starts at 240, so a width of 220 from 10 leaves a gap of 10. It clears the ticks of the marked entries only and leaves all others alone. It is enabled only when at least one mark is set, so a file with no matches, or an empty list, shows it greyed. In the tab order it comes between the destination and OK. Its caption and the mark are plain English text, because I know of no prompt number for either and do not want to invent one; translated prompts can follow once numbers exist.

The lookup needs the report type as a number, and it now runs while the window is being built. A file with a ReportType such as "abc" must not stop the window from opening just because of a mark, so I use int.TryParse and treat such an entry as not existing. OK probably parses the attribute itself and fails there as before; I leave that alone. The name comparison is exact, including case, which should be the same test OK uses to find the key, and that is worth confirming so that the mark never disagrees with the outcome.

Two things depend on code elsewhere. GetTemplatesByType is now asked about types the destination may not have yet, and it probably returns an empty result for those, but this has to be checked. The destination is also read on opening and on every change of selection, once per entry, so a database that cannot be read shows its error at that point instead of on OK. Two entries in one file with the same name and type are not marked because of each other; the mark speaks only about what the destination already holds.

A test should use a destination with one matching template and a file with that one, one new one, one whose name differs only in case, and one with a non-numeric type. Only the first should be marked, and the button should untick only that one. Switching to a destination without the match should remove the mark, grey the button and leave all ticks as they were. It should also confirm that the ticked entries are the ones actually imported after such a switch.

@@ -3,7 +3,9 @@
  * entry. It also offers the destinations open to the user. On OK, each checked entry is found
  * again in m_templates by its list index, and its report type is saved to the destination. Any
  * template of that name under that type lends its key, and the template is saved there. The list
- * entries and m_templates must therefore stay in the same order.
+ * entries, m_templates and m_existing must therefore stay in the same order.
+ * Entries that the chosen destination already holds are marked, and the marks are renewed when
+ * another destination is chosen; one button unchecks all marked entries.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,17 @@
         ComboBox cmbDestination = new ComboBox();
         Button btnOK = new Button();
         Button btnCancel = new Button();
+        Button btnUncheckExisting = new Button();
         /// <summary>
         /// Same order as the list entries; btnOK_Click relies on this to turn a checked index into
         /// its element.
         /// </summary>
         XmlNodeList m_templates;
+        /// <summary>
+        /// Same order as m_templates; true where the chosen destination already holds a template of
+        /// that name and type, which is also when the list entry carries the mark.
+        /// </summary>
+        bool[] m_existing;
 
         public frmImportTemplates(string strImportFile, bool bAdvanceEdit, string strLicence)
         {
@@ -40,8 +48,9 @@
             // Reads only Template elements directly under a root Templates element, so a file with
             // another root gives an empty list.
             m_templates = import.SelectNodes("/Templates/Template");
+            m_existing = new bool[m_templates.Count];
             foreach (XmlElement template in m_templates)
-                listTemplates.Items.Add(template.GetAttribute("sRunName") + " (" + template.GetAttribute("ReportTypeName") + ")", true);
+                listTemplates.Items.Add(getEntryText(template, false), true);
             listTemplates.CheckOnClick = true;
             listTemplates.SetBounds(10, 10, 400, 270);
             cmbDestination.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -54,15 +63,71 @@
             // btnOK_Click gets a value.
             cmbDestination.SelectedItem = eReportLocation.kUser;
             cmbDestination.SetBounds(10, 290, 400, 24);
+            cmbDestination.SelectedIndexChanged += new EventHandler(cmbDestination_SelectedIndexChanged);
+            btnUncheckExisting.Text = "&Uncheck existing";
+            btnUncheckExisting.SetBounds(10, 326, 220, 26);
+            btnUncheckExisting.Click += new EventHandler(btnUncheckExisting_Click);
+            markExisting();
             btnOK.Text = BomDbAccess.getPrompt((long)DotNetRoots.Constants.ePrompts.kCmd_OK, "&OK");
             btnOK.SetBounds(240, 326, 80, 26);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = BomDbAccess.getPrompt((long)DotNetRoots.Constants.ePrompts.kCmd_Cancel, "&Cancel");
             btnCancel.SetBounds(330, 326, 80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { listTemplates, cmbDestination, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { listTemplates, cmbDestination, btnUncheckExisting, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        static string getEntryText(XmlElement element, bool bExisting)
+        {
+            // The mark comes first so that a long name cannot push it out of the list.
+            return (bExisting ? "[exists] " : "") + element.GetAttribute("sRunName") + " (" + element.GetAttribute("ReportTypeName") + ")";
+        }
+
+        static bool isExisting(eReportLocation location, XmlElement element)
+        {
+            // A bad number must not keep the window from opening; such an entry is just not marked.
+            int reportType;
+            if (!int.TryParse(element.GetAttribute("ReportType"), out reportType))
+                return false;
+            foreach (BomDbKeyNamePair existing in BomDbAccess.GetTemplatesByType(location, reportType))
+                if (existing.Name == element.GetAttribute("sRunName"))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Renews the marks for the chosen destination. Texts are replaced in place, so the order
+        /// and the user's checks stay as they are.
+        /// </summary>
+        void markExisting()
+        {
+            eReportLocation location = (eReportLocation)cmbDestination.SelectedItem;
+            for (int index = 0; index < m_existing.Length; index++)
+            {
+                XmlElement element = (XmlElement)m_templates[index];
+                bool bExisting = isExisting(location, element);
+                if (bExisting == m_existing[index])
+                    continue;
+                bool bChecked = listTemplates.GetItemChecked(index);
+                listTemplates.Items[index] = getEntryText(element, bExisting);
+                listTemplates.SetItemChecked(index, bChecked);
+                m_existing[index] = bExisting;
+            }
+            btnUncheckExisting.Enabled = Array.IndexOf(m_existing, true) >= 0;
+        }
+
+        void cmbDestination_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            markExisting();
+        }
+
+        void btnUncheckExisting_Click(object sender, EventArgs e)
+        {
+            for (int index = 0; index < m_existing.Length; index++)
+                if (m_existing[index])
+                    listTemplates.SetItemChecked(index, false);
         }
 
         void btnOK_Click(object sender, EventArgs e)
